The player's diagnostics do little to explain dashes. During a dash, both dash collision callbacks print an unconditional log on every physics step of a contact. That floods the console, and the "Stay" message shows a velocity that differs from the one actually applied. Dash start and end, restarts, spike reloads and dashes pressed with none left leave no trace. An unmoving no-direction dash cannot be told apart from a broken one.

I want opt-in diagnostics, off by default, that cover these moments and report the values actually applied. The two missing-component errors should stay always on and point at the offending object.

Today the only runtime logging in the controller sits in the two collision callbacks. The Start errors are the exception. While the state is dashing, OnCollisionEnter2D sets the velocity to the negated relative velocity and logs it with " Enter" appended. OnCollisionStay2D does the same with " Stay", and it runs every physics step while the contact lasts. Neither message can be switched off, so a dash that scrapes along a wall prints a line per step into every play session and every build. Everything else that changes the player's motion is silent. That includes the dash coroutine with its delay, move and exit phases, the R restart, and the spike reload.

The Stay message is also misleading. The code assigns -collision.relativeVelocity * 0.9f to the body but logs -collision.relativeVelocity. Take a contact whose relative velocity is (3, 0). The current line prints (-3, 0) followed by " Stay", but the body is given (-2.7, 0). Anyone reading the console while tuning would think no damping happens. The message should report the vector that was actually written to rb.velocity.

I add one serialized bool, logDiagnostics, which defaults to false, and one small private helper, LogDiagnostic. The helper returns early when the flag is off. When it is on, it prefixes each message with the class name, the object's name and Time.frameCount, and passes `this` as context so clicking the entry selects the player. I could instead wrap each Debug.Log in a compile symbol, or gate it on Debug.isDebugBuild. Neither lets someone turn logging on for one object in the inspector mid-session. The existing serialized fields show that the inspector is where this component is tuned anyway. A new serialized field with a false default also leaves callers that configure the component by field name untouched. The example program sets movementSpeed, jumpPower, gravity and jumpGravity that way, and those keep their meaning.

The two Start errors stay unconditional and keep their text. They only gain the context argument. A missing Rigidbody2D or Animator means Update will throw on the first frame, so hiding that behind an opt-in flag would be wrong.

In Update, the dash trigger gets three diagnostics. The first fires when Shift is pressed with no directional input. The existing comment already says such a dash applies zero velocity for its whole length, and from the outside that looks exactly like a bug. The second reports the raw input and how many of the current dashes are being used. The third is an else branch for Shift pressed with no dashes left, which today does nothing visibly. I log the trigger before StartCoroutine. Dash runs synchronously up to its first yield, so its own start message comes right after. The R restart logs the Timer time it is about to reset and the scene it loads. I only interpolate Timer.instance.time into a string, so its type does not matter.

Inside Dash, I log three moments. At the start I log the direction, the DashOffset value handed to the animator and the hold time. After the delay I log the dash velocity, computed once into a local and then assigned, together with the dash duration. At the end I log the velocity the dash actually ended with, since collisions may have replaced it, and the exit velocity after halving the vertical part. To report that honestly, I read rb.velocity into a local before computing the halved vector and assign the same value. That is the same arithmetic on the same reading as now, so movement does not change.

Two examples show what the start message makes visible. With input (-1, -1), the direction normalizes to about (-0.71, -0.71), dashOffset is 4 and DashOffset becomes 0.5. With no input, the direction is zero, every branch is skipped and dashOffset stays 0. That is the same animator value as an up-right dash. Today nothing reveals this. With the flag on, the no-input warning and the start message side by side make the overlap obvious.

The collision callbacks route through the helper and name the other object. Enter also reports the contact count. Each now computes the bounce vector once, assigns it and logs that same vector. In the (3, 0) example, Stay now reports (-2.7, 0) and the body receives (-2.7, 0). The physics stays as it is: the same negation and the same 0.9 factor. The spike trigger reads the active build index into a local, logs the spike's name, the current state and that index, then loads the same index it loads today. The comment that the Timer keeps running stays true.

Two edge cases matter. With logDiagnostics off, which is the default, the console becomes quieter than today, because the two collision lines disappear. That is the intended fix for the spam. Anyone relying on those lines has to tick the box. The helper also builds its interpolated string at the call site, even when the flag is off. The cost is a few small allocations per call, and the only per-step caller is OnCollisionStay2D during a dash, which is brief. I accept that rather than adding a flag check before every call.

A test in play mode should pin down three things. With the flag off, a dash into a wall produces no log output. With it on, the Stay message carries the scaled vector that matches rb.velocity right after the callback. And a dash with zero input produces the no-direction message and a start message with DashOffset 0.

@@ -26,12 +26,20 @@
     [SerializeField] private State state;
     [SerializeField] private bool grounded;
     [SerializeField] private bool jumping;
+    // Enables verbose dash, collision, restart and reload logging. Missing-component errors are
+    // always logged.
+    [SerializeField] private bool logDiagnostics;
     private void Start()
     {
         if (!TryGetComponent(out rb))
-            Debug.LogError("Missing Rigidbody2D!");
+            Debug.LogError("Missing Rigidbody2D!", this);
         if (!TryGetComponent(out animator))
-            Debug.LogError("Missing Animator!");
+            Debug.LogError("Missing Animator!", this);
+    }
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"[PlayerController] {name} (frame {Time.frameCount}): {message}", this);
     }
     private void Update()
     {
@@ -72,6 +80,7 @@
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
+                LogDiagnostic($"Restart key pressed, resetting timer from {Timer.instance.time} and loading scene 0");
                 Timer.instance.time = 0;
                 Timer.instance.active = true;
                 SceneManager.LoadScene(0);
@@ -84,8 +93,15 @@
             {
                 // With no directional input the normalized vector is zero, so the dash applies
                 // zero velocity for its whole length.
+                if (x == 0 && y == 0)
+                    LogDiagnostic("Dash triggered without directional input; the player stays in place for the whole dash");
+                LogDiagnostic($"Dash triggered with input ({x}, {y}), using 1 of {dashes} dash(es)");
                 StartCoroutine(Dash(new Vector2(x, y).normalized));
                 dashes--;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                LogDiagnostic("Dash pressed with no dashes left");
             }
             // Faces left only while moving left; standing still faces right.
             transform.localScale = new Vector3((xVelocity >= 0 || state == State.dashing ? 1 : -1), 1, 1);
@@ -152,12 +168,18 @@
         animator.SetFloat("DashOffset", dashOffset / 8);
         animator.SetBool("Dashing", true);
         animator.SetBool("HasDashed", true);
+        LogDiagnostic($"Dash start: direction {direction}, DashOffset {dashOffset / 8}, holding for {dashDelay}s");
         yield return new WaitForSeconds(dashDelay);
-        rb.velocity = dashSpeed * direction;
+        Vector2 dashVelocity = dashSpeed * direction;
+        rb.velocity = dashVelocity;
+        LogDiagnostic($"Dash move: velocity {dashVelocity} for {dashTime}s");
         yield return new WaitForSeconds(dashTime);
+        Vector2 endVelocity = rb.velocity;
+        Vector2 exitVelocity = new Vector2(endVelocity.x, endVelocity.y / 2);
         state = State.normal;
         rb.gravityScale = gravity;
-        rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y / 2);
+        rb.velocity = exitVelocity;
+        LogDiagnostic($"Dash end: velocity {endVelocity} halved vertically to {exitVelocity}, {dashes} dash(es) left");
         animator.SetBool("Dashing", false);
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -165,8 +187,9 @@
         if (state == State.dashing)
         {
             // During a dash, the velocity is replaced by the negated relative collision velocity.
-            rb.velocity = -collision.relativeVelocity;
-            Debug.Log(-collision.relativeVelocity + " Enter");
+            Vector2 bounce = -collision.relativeVelocity;
+            rb.velocity = bounce;
+            LogDiagnostic($"Dash collision enter with {collision.gameObject.name} at {collision.contactCount} contact(s), velocity set to {bounce}");
         }
     }
     private void OnCollisionStay2D(Collision2D collision)
@@ -174,8 +197,9 @@
         if (state == State.dashing)
         {
             // Each contact step scales that velocity by 0.9.
-            rb.velocity = -collision.relativeVelocity * 0.9f;
-            Debug.Log(-collision.relativeVelocity + " Stay");
+            Vector2 bounce = -collision.relativeVelocity * 0.9f;
+            rb.velocity = bounce;
+            LogDiagnostic($"Dash collision stay with {collision.gameObject.name}, velocity set to {bounce}");
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -183,7 +207,9 @@
         if (collision.gameObject.TryGetComponent(out Tag tag) && tag.tags.Contains(Tag.Tags.Spike))
         {
             // Reloads by build index; the Timer keeps running and its time is not reset.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+            LogDiagnostic($"Touched spike {collision.gameObject.name} in state {state}, reloading scene {sceneIndex}");
+            SceneManager.LoadScene(sceneIndex);
         }
     }
     private enum State
